Reading a value from the settings file silently cuts it off once it passes a fixed 255-character buffer. Longer entries, such as a deep folder path or a long organisation name, come back shortened without any sign that something is missing, and the program then works with a wrong value. Reading a key should return the whole stored value, however long, up to a generous upper limit. Missing keys must still return an empty string, and short values must read exactly as they do now.

Today IniReadValue allocates a StringBuilder with a capacity of 255 and passes 255 as the size argument to GetPrivateProfileString. The return value of that call is ignored and the buffer is turned straight into a string. When the stored value is longer than the buffer, the Windows function copies as much as fits, terminates it, and returns size minus one. The method has no way to notice that, so the caller gets a shortened string that looks perfectly valid.

This matters here because the program reads things like OrganizationName and IdCardFolder through this method. A folder path is exactly the kind of value that can grow past 254 characters. A truncated path does not fail at read time. It fails later, somewhere else, as a folder that does not exist.

The fix is to use the return value the API already provides. I read with the same 255 starting size as now. If the returned length is at least size minus one, the value may have been cut, so I double the buffer and read again. As soon as a read returns less than size minus one, the whole value has fit and I return it. A value of exactly 254 characters is ambiguous on the first read and costs one extra read at 510, where it returns 254 and ends the loop. That is a small price, and the alternative, trusting 254 as complete, would bring back the same silent truncation at the edge.

I also want a ceiling, so that a corrupt or enormous file cannot make the loop allocate without bound. I cap the size at 65535. Doubling runs 255, 510, 1020 and so on up to 65280, and the next step is clamped to 65535. At the cap I return whatever was read instead of looping forever. That keeps the old behaviour of truncating, but only for absurdly long values. I put the starting size and the cap into named private constants so the limits stand in one place. I split the truncation test and the next-size step into small private static helpers so the loop reads plainly.

I considered simply raising the fixed buffer to something large, such as 32767, on every call. That wastes a big allocation for every one of the short reads that make up almost all calls, and it still truncates silently above the new size. Growing the buffer only when needed keeps the common case identical to today: one call with a 255 buffer.

Some edge cases. A missing key returns the default "" with a length of 0, which is below 254, so the method still returns an empty string after one read. The public signature, the path field and IniWriteValue stay as they are, so the existing callers, including the test that builds an IniFile from Program.ini.path, compile and behave the same for values under 254 characters. A null section or key makes the API return a list, with a different truncation rule of size minus two. Callers probably always pass real names, and in those modes ToString only ever yielded the first entry anyway, so I do not change that path. The comments on the size and retVal parameters of the import describe the size loosely as a maximum argument. I correct them to say that size is the buffer size handed to the API and that a short buffer causes truncation, since the new code now depends on that.

For example, take a key holding 300 letters "A". Under the present code the read returns the first 254 characters. Under the new code the first call returns 254 with size 255, which counts as truncated. The size becomes 510, and the second call returns 300, which is below 509, so all 300 characters come back. A ten-character value returns 10 on the first call and comes back unchanged after a single read, exactly as now.

A test should write a 300-character value with IniWriteValue and assert that IniReadValue returns it in full. It should also cover a value of exactly 254 characters, which hits the boundary, and confirm that a key never written still reads as an empty string.

@@ -9,6 +9,12 @@
     {
         //INIファイルのパスを格納する変数を宣言
         public string path;
+
+        //GetPrivateProfileStringへ最初に渡すバッファのサイズ(従来と同じ255文字)
+        private const int InitialBufferSize = 255;
+
+        //値が収まらない場合にバッファを拡張する際の上限サイズ
+        private const int MaxBufferSize = 65535;
 
         //カスタム関数のキー項目を書き込むためにアンマネージドDLL(kernel32.dll)内のメソッドを呼び出す
         [DllImport("kernel32", EntryPoint = "WritePrivateProfileString")]
@@ -24,8 +30,8 @@
                         string section, //INIファイルのセクション名
                         string key, //INIファイルのキー名
                         string def, //iniファイル内に指定したキーが見つからなかった時に返す初期値
-                        StringBuilder retVal, //取得したiniファイルの文字列を返す
-                        int size, //kernel32.dllへ渡す引数の最大値
+                        StringBuilder retVal, //取得したiniファイルの文字列を返す(sizeに収まらない分は切り詰められる)
+                        int size, //kernel32.dllへ渡すバッファのサイズ
                         string filePath); //INIファイルのパス
 
         //INIファイルのパスを指定するコンストラクタ
@@ -52,17 +58,48 @@
         }
 
         //iniファイルからキーの値を読み込むメソッド
+        //値がバッファに収まらない場合はバッファを拡張して読み直すため、255文字を超える値も切り詰めずに取得できる
         public string IniReadValue(string Section, string Key)
         {
-            //255文字の枠を確保するためにStringBulder型の宣言
-            StringBuilder temp = new StringBuilder(255);
+            //最初は255文字の枠を確保する
+            int size = InitialBufferSize;
 
-            //アンマネージドDLL(kernel32.dll)内部のGetPrivateProfileStringに枠として使用する255文字分を
-            //値を格納するための引数として渡して値を格納する
-            GetPrivateProfileString(Section, Key, "", temp, 255, this.path);
+            while (true)
+            {
+                //指定したサイズの枠をStringBuilder型で確保する
+                StringBuilder temp = new StringBuilder(size);
 
-            //値を格納したら文字列化してReturnで返す
-            return temp.ToString();
+                //アンマネージドDLL(kernel32.dll)内部のGetPrivateProfileStringに枠を渡して値を格納し、
+                //格納された文字数を受け取る
+                int length = GetPrivateProfileString(Section, Key, "", temp, size, this.path);
+
+                //値が全て収まっていれば文字列化してReturnで返す
+                //上限サイズに達した場合はそれ以上拡張せず、読み込めた分を返す
+                if (!IsTruncated(length, size) || size >= MaxBufferSize)
+                {
+                    return temp.ToString();
+                }
+
+                //値が切り詰められているので枠を広げて読み直す
+                size = NextBufferSize(size);
+            }
+        }
+
+        //GetPrivateProfileStringの戻り値から値が切り詰められた可能性があるかを判定する
+        //枠が小さすぎる場合、戻り値は枠のサイズ-1になる
+        private static bool IsTruncated(int length, int size)
+        {
+            return length >= size - 1;
+        }
+
+        //次に使う枠のサイズを求める(倍にするが上限は超えない)
+        private static int NextBufferSize(int size)
+        {
+            if (size >= MaxBufferSize / 2)
+            {
+                return MaxBufferSize;
+            }
+            return size * 2;
         }
     }
 }
